Once the jetpack reward starts, the player is stuck flying for the full 37.9 seconds. Nothing in the game can end it sooner, even though Keypad6, the same key that starts it, does nothing while a run is active. Pressing Keypad6 again during a run should land the player early, with the same cleanup as a run that finishes normally. This helps with demos and testing.

JetpackTakeoff sets AnimationPlaying, hides both skins, disables the ThirdPersonController, spawns the jetpack prefab and parents the player under it. It then waits in a single `yield return new WaitForSeconds(37.9f)`. After that it detaches the player, destroys the prefab and restores everything. That single opaque wait is why a run cannot end early. A WaitForSeconds cannot be interrupted from outside. During the run, Update rejects Keypad6 because AnimationPlaying is true, and Skin1 is inactive anyway.

I want to keep the whole change inside the coroutine. I will replace the fixed wait with a per-frame loop that adds up Time.deltaTime until it reaches 37.9. Each time it resumes, it checks Input.GetKeyDown(KeyCode.Keypad6) and breaks out if the key is down. Control then falls through to the existing teardown, so detach-then-Destroy keeps its order and the restore steps run exactly as before. That order matters because destroying the parent would take the player with it.

The other option would be a flag on the class, set from Update and polled by the loop. That means another field and more branching in Update for no gain. Coroutines resume after Update in the same frame, so GetKeyDown is valid inside the loop. I am also keeping the card path as it is. A second "Reward 1" swipe during a run is still ignored, because the task only asks for the key.

The timing edge cases need care. The coroutine first runs synchronously inside StartCoroutine, in the frame where Keypad6 was pressed to start it. The loop yields before its first key check, so that same press cannot cancel the run straight away. When the player lands, the skins come back in the coroutine's resume step. That happens after Update has already run for that frame, and by the next frame GetKeyDown is false again, so a landing press cannot immediately start a new run. Time.deltaTime is scaled time, like WaitForSeconds, so pausing with timeScale 0 still freezes the run as it does today. I also need to mend the header comment, because "a 37.9 second jetpack reward" is no longer always true, and it should mention the landing key.

Example: a run starts and Keypad6 is pressed about 10 seconds in. With the current code the key is ignored and the player stays airborne until 37.9 seconds, then lands. With the new loop, the player is detached, the prefab destroyed, and the skins and controller restored on that frame, around 10 seconds. If nobody presses the key, the loop exits on the first frame where the accumulated time reaches 37.9, which matches the current wait. A test should check three things. A press in the starting frame does not cancel the run. A press in the middle lands the player with the player still present and unparented. An untouched run still lasts 37.9 seconds.

@@ -1,6 +1,7 @@
 /*
- * Runs a 37.9 second jetpack reward, started by Keypad6 or by a card swipe whose first argument is
- * "Reward 1"; the key needs Skin1 visible, the card only needs no run active. JetpackTakeoff hides
+ * Runs a jetpack reward of up to 37.9 seconds, started by Keypad6 or by a card swipe whose first argument is
+ * "Reward 1"; the key needs Skin1 visible, the card only needs no run active. Pressing Keypad6 again
+ * during a run lands early through the same teardown. JetpackTakeoff hides
  * the skins, disables the controller, spawns the jetpack prefab at the player's pose and parents
  * the player under it, so the player's transform follows the prefab until it is detached and the
  * prefab destroyed.
@@ -78,7 +79,19 @@
 		m_Player.transform.parent = MaleJetpackWings.transform;
 		MaleJetpackWings.name = "MaleJetpack";
 		
-		yield return new WaitForSeconds(37.9f);		
+		float elapsed = 0.0f;
+		while (elapsed < 37.9f)
+		{
+			// Yield first so the key press that started the run cannot also end it.
+			yield return null;
+			// key "Keypad6" again lands early
+			if (Input.GetKeyDown(KeyCode.Keypad6))
+			{
+				Debug.Log("Landing early");
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
 
 		// Detaching must come before Destroy: destroying a parent destroys its children, so the
 		// player would be removed along with the prefab.
